Each opening line of a combat pet stage reaches callers only as one raw cell, with the quote id, the spoken text and the direction still joined by '|'. Anyone who wants to show a line has to know that layout and take it apart again. Let callers get the three parts of every opening line directly from the stage row, in the order of the raw entries. An unused cell should give a blank line in its position, text containing '|' should survive, and a malformed cell should fail with an error naming the row. The raw strings must stay available unchanged.

The comment on the opening-line field spells out a three-part layout: an id in the pet quote table, the text to say, and a direction. The next comment then says that the parts are not split here. So the class knows the format and documents it, yet SceneInfoList hands out whole cells. For a cell such as "12|Hello there|1", a caller receives exactly that string and has to cut it up itself.

That is an awkward place to leave the work. The layout belongs to the table, and this class is where the table's columns get names. If two screens split the cell separately, they can easily disagree about an empty cell or about a '|' inside the text. I want one reading of the format, kept beside the comment that defines it.

The obvious alternative is to split the cells while the row is parsed. I decide against that, because it changes when bad data is noticed. Today a row whose opening line lacks a separator can still be used by code that only wants the raw string or some other column. Splitting during parsing would make that row fail for everyone, including the load of Client/CombatPetScene.txt at startup when parsing is immediate. Splitting on request puts the failure only on callers who ask for the parts.

Changing the element type of SceneInfoList is out for a simpler reason: it is a public List<string> with a public setter, and existing callers probably read the strings as they are. I leave that property alone and add GetOpeningLines next to it. It reads through the SceneInfoList property, not the field, so a row whose parsing is delayed gets initialised first, just as it does for the raw list.

I make it a method and not another property because it builds a fresh list on every call. Storing the result would need care: the raw list can be replaced through its setter or altered in place by whoever holds it, and a stored copy would then go stale. With a handful of short strings per stage, the repeated splitting should not matter, and the result always reflects the current raw entries.

Each part gets a named property on a small class, CombatPetOpeningLine. The id becomes an int, since it refers to a table id. The direction stays a string. The comment says only that it is a direction, not which values it takes, and turning it into a number or an enum would be a guess. A caller that knows the values can convert it.

The separator needs a little thought, because the spoken text sits in the middle and is free prose. A plain split on '|' would break a text that contains one. I cut at the first and the last separator instead, so "12|Left | right|2" gives id 12, text "Left | right" and direction "2". The price is that a cell with a stray fourth part is read as longer text and not rejected. I accept that, since losing part of a sentence silently would be worse.

An empty cell probably means that the stage has no line in that slot. Skipping it would shift the later entries, and a caller pairing lines with another list by index would pick the wrong one. So it yields an entry with id 0 and empty text and direction, and the result has as many entries as the raw list. I also trim the cell before looking at it, because the last column may still carry a carriage return, depending on how the rows are cut from the file, which remains to be checked. Without the trim, an empty last cell of that kind would count as malformed, and a filled one would give a direction with an invisible character on the end.

Anything else that does not fit raises a FormatException carrying the row id and the raw cell. For "12|Hello" the first and last separator are the same position, so it is refused; a cell with no separator gives -1 for both and takes the same path. "abc|Hello|1" is refused because the id is not a number. Letting Substring throw for a negative length would also stop, but its message would tell a table author nothing about which row to mend.

Tests should pin down the normal cell, the text with an inner '|', the empty cell in the middle position with the third entry still third, a trailing carriage return, and both malformed forms with the row id in the message. One case should call GetOpeningLines first on a delay-loaded row, and another should replace SceneInfoList and see the new parts. It is also worth asserting that the raw strings are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Parses one tab-separated row for a combat pet stage: a name, a stage type, a pet base id and
  * three lists of three entries each. Columns 4–6 become reward item ids, columns 7–9 scene
- * descriptions and columns 10–12 opening lines kept as raw strings. Parsing happens at once in
+ * descriptions and columns 10–12 opening lines kept as raw strings, which GetOpeningLines splits
+ * into their parts on request. Parsing of the row itself happens at once in
  * Load or, when DataProvider.IsDelayLoad is true, waits until a getter calls Init.
  */
 using System;
@@ -99,8 +100,9 @@
 		/// 开场搞笑台词(宠物语录表ID|描述内容|方向)
 		/// </summary>
 		private List<string> m_SceneInfoList = new List<string>();
-		/// <summary>
-		/// Each entry is the whole cell; the '|'-separated parts named above are not split here.
+		private const char InfoSeparator = '|';
+		/// <summary>
+		/// Each entry is the whole cell; GetOpeningLines gives the '|'-separated parts named above.
 		/// </summary>
 		public List<string> SceneInfoList
 		{
@@ -110,6 +112,21 @@
     			return m_SceneInfoList;
 			}
 		    set {m_SceneInfoList = value;}
+		}
+	
+		/// <summary>
+		/// 拆分后的开场台词，顺序和数量与SceneInfoList一致
+		/// Builds a new list on every call, so it always matches the current raw entries.
+		/// </summary>
+		public List<CombatPetOpeningLine> GetOpeningLines()
+		{
+			List<string> cells = SceneInfoList;
+			List<CombatPetOpeningLine> lines = new List<CombatPetOpeningLine>(cells.Count);
+			for (int i = 0; i < cells.Count; i++)
+			{
+				lines.Add(ParseOpeningLine(cells[i]));
+			}
+			return lines;
 		}
     
         /// <summary>
@@ -177,12 +194,54 @@
         }
         #endregion
 
+		/// <summary>
+		/// Cuts at the first and the last separator, so the text itself may contain one. An empty
+		/// cell gives a blank line with id 0; any other misfit throws FormatException.
+		/// </summary>
+		private CombatPetOpeningLine ParseOpeningLine(string cell)
+		{
+			// The last column may still carry the row's line ending.
+			string trimmed = cell.Trim();
+			if (trimmed.Length == 0)
+			{
+				return new CombatPetOpeningLine(0, string.Empty, string.Empty);
+			}
+			int first = trimmed.IndexOf(InfoSeparator);
+			int last = trimmed.LastIndexOf(InfoSeparator);
+			int quoteId;
+			// Equal positions mean fewer than two separators (both are -1 when there is none).
+			if (first == last || !int.TryParse(trimmed.Substring(0, first), out quoteId))
+			{
+				throw new FormatException("CombatPetScene " + m_Id + ": bad opening line \"" + cell + "\"");
+			}
+			string text = trimmed.Substring(first + 1, last - first - 1);
+			return new CombatPetOpeningLine(quoteId, text, trimmed.Substring(last + 1));
+		}
+
 		public int GetId()
         {
 		  return Id;
         }
 
 	}
+
+    /// <summary>
+    /// 一条开场台词(宠物语录表ID、描述内容、方向)
+    /// </summary>
+    public class CombatPetOpeningLine
+	{
+		public int QuoteId { get; private set; }
+		public string Text { get; private set; }
+		public string Direction { get; private set; }
+
+		public CombatPetOpeningLine(int quoteId, string text, string direction)
+		{
+			QuoteId = quoteId;
+			Text = text;
+			Direction = direction;
+		}
+	}
+
     public class Tab_CombatPetSceneProvider:DataInstance<Tab_CombatPetScene>
 	{
 	}
